Every saw dash in the boss attack takes the same fixed four seconds, so the follow-up dashes after a hit feel no more urgent than the first. Let designers set on the task how long the opening dash takes and have each follow-up come quicker or slower than the one before. Behaviour trees that leave these settings alone must keep today's timing, and extreme values must not end the attack instantly.

The dash time is a literal: DOMove is called with 4f whichever dash is being started. The goal is always 80 units out, so the time alone decides how fast the boss moves, and an opening dash and a third follow-up run at an identical pace. OnStart sets attackTimes to 3, which allows three dashes after the first, yet nothing in the timing reflects how far the attack has progressed. Changing the pace today means changing the code.

I want two public fields on the task, dashDuration at 4 and followUpScale at 1, because public fields are how behaviour tree tasks normally expose settings to designers. Scaling the time keeps the travel distance and the InQuad ease as they are, so only the pace changes. The running value lives in nextDuration: OnStart seeds it from dashDuration, and Dash uses it and then scales it for the following dash. I could instead derive the time from attackTimes, but that would repeat the starting count of 3 inside Dash and tie the pace to the post-decrement bookkeeping. Seeding in OnStart also means a second run of the task begins at the opening pace rather than where the previous run stopped.

With the defaults, four dashes take 4, 4, 4 and 4 seconds, the same as the present literal gives. With followUpScale at 0.75 the present code has nothing to respond to it, while the new lines give 4, 3, 2.25 and 1.6875 seconds. With 0.25 the raw values would be 4, 1, 0.25 and less, so the third and fourth dashes are held at half a second.

That floor matters because the tween's completion callback sets isFinished. A dash of no length would complete almost at once and end the task, which would look as though the attack had been skipped. Taking the larger of nextDuration and MinDashDuration covers a zero or negative setting as well as a scale that shrinks the time too far. A scale above 1 slows the follow-ups and needs no special handling. Very short dashes move the body fast, since half a second for 80 units averages 160 units per second, so whether collisions still register at that speed depends on the rigidbody's detection settings and has to be checked in the scene.

The header comment states four seconds as a fact, so it has to describe the settings and their default. Trees saved before these fields exist probably keep the field initialisers when loaded, but that is worth confirming by opening one. A test should pin down the default sequence of four equal dashes, the 0.75 sequence, the half-second floor for a zero dashDuration, and a restarted task returning to dashDuration for its opening dash.

@@ -1,7 +1,8 @@
 /*
  * Boss action for the Cakebase saw attack. OnStart plays the saw-mode transform, and when it
  * completes the boss dashes toward its target by tweening its rigidbody 80 units along the aim
- * over 4 seconds. Each collision during a dash cancels it and, while attackTimes remains, starts a
+ * over dashDuration seconds, 4 unless set on the task; followUpScale makes each later dash quicker
+ * or slower. Each collision during a dash cancels it and, while attackTimes remains, starts a
  * new dash at a point up to 3 units off the target; after that the task finishes. A dash that
  * completes without a collision also finishes it. OnEnd kills any live tween and idles a living
  * boss.
@@ -38,6 +39,8 @@
 			// With the post-decrement test this allows three more dashes after the first: counts
 			// 3, 2 and 1 pass, and 0 ends the task.
 			this.attackTimes = 3;
+			// Every run of the task opens at the full dash time again.
+			this.nextDuration = this.dashDuration;
 		}
 
 		public override TaskStatus OnUpdate()
@@ -92,14 +95,30 @@
 			// The goal is 80 units out along the direction, measured from the owner's current x
 			// and y.
 			Vector2 goal = new Vector2(base.transform.position.x, this.transform.position.y) + direction * 80f;
+			// A dash of no length would complete at once and end the task, so the time has a floor.
+			float duration = Mathf.Max(this.nextDuration, CakeSaw.MinDashDuration);
+			this.nextDuration = duration * this.followUpScale;
 			// Ease.InQuad starts the dash slowly and speeds up; the completion callback ends the
 			// task if the dash runs its full course.
-			this.rush = this.creature.body2D.DOMove(goal, 4f, false).SetEase(Ease.InQuad).OnComplete(delegate()
+			this.rush = this.creature.body2D.DOMove(goal, duration, false).SetEase(Ease.InQuad).OnComplete(delegate()
 			{
 				this.isFinished = true;
 				this.rush = null;
 			});
 		}
+
+		// Seconds the opening dash takes to cover its full distance.
+		public float dashDuration = 4f;
+
+		// Factor applied to the dash time for each follow-up dash: below 1 every dash is quicker
+		// than the one before, above 1 it is slower, and 1 keeps them all alike.
+		public float followUpScale = 1f;
+
+		// Shortest time in seconds that any dash may take.
+		private const float MinDashDuration = 0.5f;
+
+		// Time in seconds for the next dash, before the floor is applied.
+		private float nextDuration;
 
 		private int attackTimes;
 
